Loading the Power BI workspace list has two faults. The listing method is declared asynchronous, yet it calls the service synchronously, so the caller's thread is held until the service answers and the window can freeze. It also makes a single request and takes whatever that one response holds as the full list, so a user with many workspaces could miss some. The list should load without holding the calling thread and should contain every workspace the signed-in user can see, each one once, in the service's order. Any failure must still end in a null result, never a partial list.

GetDatabasesAsync promises asynchronous work by its name and its Task return type, but nothing inside its try block awaits anything. It calls GetGroups on the client's Groups, which blocks until the HTTP response is in, and then projects the names. The method's own summary admits this: the API call runs synchronously on the caller's thread. A caller that awaits it from a form gets an already completed task, after the form has been stuck for the whole request.

The second weakness is in the same call. GetGroups is invoked with no arguments, and result.Value from that one response becomes the answer. Nothing checks whether more workspaces exist. The groups operation accepts top and skip, so the API is built to be read in portions, and any limit the service applies to one unbounded response would shorten the list silently. I do not know what that limit is today, and the code should not depend on it. A missing workspace is a bad failure here, because the user sees a plausible list and no error.

I treat both as one problem, since solving them separately pulls in opposite directions. Reading several pages with the synchronous call would multiply the time the caller's thread is held, while awaiting one unbounded call would keep the completeness gap. So I want a small private helper that awaits GetGroupsAsync page by page, with GetDatabasesAsync awaiting that helper inside its existing try block. Wrapping the current call in Task.Run is the obvious shortcut, but it only parks a different thread for the duration, and the client library already offers a real asynchronous form of the same operation.

The page size is 500, kept as a named constant beside the other members of the class. The loop ends when a page holds fewer entries than were asked for. I could instead keep asking until a page comes back empty, which would cope with a service that caps pages below 500, but it costs nearly every user an extra round trip, including the large majority with only a handful of workspaces. A moderate size makes such a cap unlikely, so I accept the short-page rule.

Paging by offset has a well-known wrinkle: the set can change between requests. If a workspace appears while the list is being read, entries shift and one already read can come back on the next page. I therefore remember the workspace ids and add a name only the first time its id turns up. Comparing ids rather than names matters, because two distinct workspaces that happen to share a name give two entries today and should go on doing so. The same check gives a second stopping rule: a full page with nothing new ends the loop, so it can never run forever. A workspace removed midway can still cause another to be skipped, and offset paging has no cure for that short of reading everything again.

Take a user with 620 workspaces. The present lines send one request without top or skip and return whatever that response contains, with the calling thread blocked throughout. The new lines ask for 500 from offset 0, receive 500, ask again from offset 500, receive 120, and stop with 620 names in the order the service gave them. With exactly 500, the second request returns nothing and the result is 500 names. With 3 workspaces there is one request, as now, and the same 3 names.

Failure has to keep its shape. A null connection currently yields a null result, and reading Value from it throws into the catch branch. In the helper, reading PowerBIClient from a null connection throws the same kind of exception, which the awaited task carries back to that same catch. An error on the second page takes the same route, so the first 500 names are discarded and the caller gets null. That fits the documented rule better than handing back a partial list that looks complete.

The context in which code resumes needs care. The helper touches no controls, so it awaits with ConfigureAwait(false) and its loop does not need to return to the calling thread between pages. The await in GetDatabasesAsync deliberately keeps the caller's context, because the catch branch probably works with the splash screen manager and a message box, which belong on the window's thread.

Apart from a list that may now be fuller, the one behaviour callers can notice is that the returned task may now be unfinished when they receive it. Code that awaits it is fine, but code that blocks on its result from the window's thread could deadlock, so the call sites still have to be checked for that. The signature stays as it is, the factory still constructs this class without arguments, and MsFabricPowerBiSupport, which derives from it, probably picks up the corrected listing by inheritance. The comments describing a synchronous call become false and have to change as well.

Tests should put a fake groups operation behind the client and pin the cases above: 3, 500 and 620 workspaces with the expected offsets, an id repeated across two pages, two ids sharing a name, and a failure on the second page giving null. One more should hold the first response open and assert that the method has already returned an incomplete task, since that is the property the present code lacks.

@@ -2,7 +2,8 @@
  * Describes the Power BI service as a source for the database-support layer, covering reports,
  * datasets and dashboards. Capability flags tell import and UI code what applies: relations,
  * linked sources and report usage are on, while schemas, DDL, triggers and comment export are off.
- * The workspace list comes from the Power BI API client's groups. Version, DBMS version and server
+ * The workspace list is read page by page from the Power BI API client's groups, without holding
+ * the calling thread while the service answers. Version, DBMS version and server
  * time are answered with constants or the local clock, with no round trip to the service.
  * Operations the flags rule out throw NotSupportedException. Synchronization goes through the
  * base-class hook, which returns a SynchronizePowerBi built from the given parameters.
@@ -37,6 +38,12 @@
 {
     internal class PowerBiReportsAndDatasetsSupport : DatabaseSupportBase, IDatabaseSupport, IDatabaseSupportShared, IPowerBiSupport
     {
+        /// <summary>
+        /// Number of workspaces requested from the service at a time. A page with fewer entries
+        /// than this is the last one.
+        /// </summary>
+        private const int WorkspacesPageSize = 500;
+
         public bool CanImportDependencies => false;
         public bool CanCreateImportCommand => true;
         public bool CanExportExtendedPropertiesOrComments => false;
@@ -92,9 +99,10 @@
 
         /// <summary>
         /// Lists workspace names, which stand in for databases here, even though CanGetDatabases is
-        /// false and the string-based GetDatabases throws. The method contains no await, so the API
-        /// call runs synchronously on the caller's thread. Any failure ends with a null result,
-        /// never an empty list.
+        /// false and the string-based GetDatabases throws. The service is awaited, so the caller's
+        /// thread stays free and the returned task may still be running when the caller gets it.
+        /// Any failure, on the first page or a later one, ends with a null result, never an empty
+        /// or partial list.
         /// </summary>
         public async Task<List<string>> GetDatabasesAsync(DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager, PowerBiConnectionObject connection,
             IExceptionHandler exceptionHandler,
@@ -102,11 +110,9 @@
         {
             try
             {
-                // GetGroups returns the groups (workspaces) the signed-in client can see. If
-                // connection is null, result is null and the next line throws, which leads into
-                // the catch branch.
-                var result = connection?.PowerBIClient.Groups.GetGroups();
-                return result.Value.Select(x => x.Name).ToList();
+                // The caller's context is kept on purpose, because the catch branch works with UI.
+                // A null connection throws inside the awaited call, which leads into that branch.
+                return await GetWorkspaceNamesAsync(connection);
             }
             catch (Exception e)
             {
@@ -123,6 +129,34 @@
         }
 
         /// <summary>
+        /// Reads the names of all groups (workspaces) the signed-in client can see, in the order
+        /// the service returns them. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<List<string>> GetWorkspaceNamesAsync(PowerBiConnectionObject connection)
+        {
+            var names = new List<string>();
+            var knownIds = new HashSet<Guid>();
+            var skip = 0;
+            while (true)
+            {
+                var page = await connection.PowerBIClient.Groups
+                    .GetGroupsAsync(top: WorkspacesPageSize, skip: skip)
+                    .ConfigureAwait(false);
+
+                // Workspaces can shift between pages when one is created during the reading, so
+                // each is taken once. Ids are compared, because names may repeat.
+                var newWorkspaces = page.Value.Where(x => knownIds.Add(x.Id)).ToList();
+                names.AddRange(newWorkspaces.Select(x => x.Name));
+
+                // A full page without anything new also ends the loop, so it cannot run forever.
+                if (page.Value.Count < WorkspacesPageSize || newWorkspaces.Count == 0)
+                    return names;
+
+                skip += page.Value.Count;
+            }
+        }
+
+        /// <summary>
         /// Throws, matching CanGetDatabases being false; workspace listing goes through
         /// GetDatabasesAsync instead.
         /// </summary>
